A table row gathers its th and td cells into one mixed list, and the row gives no way to tell which cells are headings and which hold data. Tests that read a row with a leading heading cell, or that need to skip heading rows, must work this out themselves for each cell. Let a row hand out its heading cells and its data cells separately, in document order and read-only, and say whether it consists of heading cells only. The existing mixed cell list must keep its contents, order and editable behaviour.

When an element is assigned, the row checks that it is a tr, creates `_cells` and calls `GetCells`. That method walks the direct children of the element and wraps every one whose tag is td or th in an `HtmlTableCell`. The condition joins the two tags with an or, and then adds the cell to the one list. At that moment the row knows exactly which kind of cell it has, and it throws the answer away.

The effect shows with a row that holds one th with the text "Total" followed by two td cells with "10" and "12". Today `Cells` has three entries, and nothing on the row says that the first is a heading. A test that wants to add up the numbers has to know beforehand to skip index 0, or has to go back to the element behind each cell and look at its tag. The same goes for a row of three th cells: `Cells` again has three entries, so by that list it looks just like a row of three data cells.

The natural place to mend this is `GetCells`, since the tag is already being compared there. I keep `_cells` as it is and add two lists beside it, `_headerCells` and `_dataCells`, filled in the same pass. Each child is wrapped once, and the same `HtmlTableCell` object goes into the mixed list and into one of the two others. That matters because a caller may take a cell from `HeaderCells` and look for its position in `Cells`; with two separate wrappers for one element, whether that lookup works would depend on how the control defines equality, which I would rather not rely on.

I could instead compute the split on demand by walking the children again in each getter. That would create fresh cell objects each time, and it could also disagree with `Cells`, which is gathered once at assignment. Filtering `_cells` on demand is the other option, but then the row has to ask each cell for its tag, and the tag has already been tested in the loop. Recording the kind while gathering is the smallest step and keeps all three views from the same moment in time.

`Cells` returns the live list, and the comment there says that callers can change the row's collection through it. Existing code reads `row.Cells[0]` and loops over `tableRow.Cells` in header translators, so neither its type nor its order may move. I do not copy the live behaviour for the new properties, though. If a caller could add to the heading list alone, the views would drift apart with no sign of it. `HeaderCells` and `DataCells` therefore return a `ReadOnlyCollection<HtmlTableCell>`, the same type the table control already uses for handing out its body rows. The price is that a cell a caller adds to `Cells` by hand does not turn up in either of them, and I say so in the comments.

`IsHeaderRow` answers the second question. I define it as at least one heading cell and no data cells. For the "Total" row, `HeaderCells` has one entry, `DataCells` has two and `IsHeaderRow` is false, which is right because that row carries data with a heading in front. For the row of three th cells the counts are three and zero and the property is true. A row with no cells gives zero and zero, and I want false there: an empty row has no headings, so the first half of the condition is needed.

The tag comparison stays case sensitive. The comment in the loop says that it matches the cell's own tag check, so a child whose tag reads "TH" is left out of the mixed list today and is left out of all three lists afterwards. Loosening it only for the new lists would give headings that are absent from `Cells`. Children with any other tag are still passed over. Assigning a new element creates new lists rather than clearing the old ones, so a collection that a caller took earlier keeps the cells of the earlier element. Before any element is assigned the lists are null, and the new properties then throw a null reference exception; they only make sense on an assigned row.

Several grid controls derive from this class, and some override `AssignElement`. Those that call the base method get the new lists without further work. If one of them already declares a member called `HeaderCells`, `DataCells` or `IsHeaderRow`, its own member would hide the new one with a compiler warning, so that still has to be checked.

A test should cover the mixed row, a row of only th, a row of only td and an empty row, with the counts and `IsHeaderRow` for each. It should also pin down that `HeaderCells[0]` is the very same object as the matching entry in `Cells`, that the mixed order is unchanged when th and td alternate, and that adding to `Cells` leaves the two other collections alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using ArtOfTest.WebAii.ObjectModel;
 
@@ -11,6 +12,8 @@
     public class HtmlTableRow : HtmlContainerControl
     {
         private List<HtmlTableCell> _cells;
+        private List<HtmlTableCell> _headerCells;
+        private List<HtmlTableCell> _dataCells;
 
         public HtmlTableRow(Element element) : base(element) { }
 
@@ -27,8 +30,10 @@
             // This must always be a tr element control
             ValidateTag("tr");
 
-            // Cells are gathered once at assignment; cells added later are not in the list.
+            // Cells are gathered once at assignment; cells added later are not in the lists.
             _cells = new List<HtmlTableCell>();
+            _headerCells = new List<HtmlTableCell>();
+            _dataCells = new List<HtmlTableCell>();
             GetCells();
         }
 
@@ -73,14 +78,50 @@
             get { return _cells; }
         }
 
+        /// <summary>
+        /// Gets the header (<c>'th'</c>) cells of this row, in document order.
+        /// </summary>
+        /// <remarks>Changes made to the <see cref="Cells"/> list are not reflected here.</remarks>
+        public ReadOnlyCollection<HtmlTableCell> HeaderCells
+        {
+            get { return _headerCells.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the data (<c>'td'</c>) cells of this row, in document order.
+        /// </summary>
+        /// <remarks>Changes made to the <see cref="Cells"/> list are not reflected here.</remarks>
+        public ReadOnlyCollection<HtmlTableCell> DataCells
+        {
+            get { return _dataCells.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets whether this row consists of header cells only. A row without cells is not a
+        /// header row.
+        /// </summary>
+        public bool IsHeaderRow
+        {
+            get { return _headerCells.Count > 0 && _dataCells.Count == 0; }
+        }
+
         private void GetCells()
         {
             foreach (Element child in _element.Children)
             {
                 // Case sensitive, the same as the cell's own tag check, so cell tags must match
                 // it.
-                if (child.TagName.Equals("td") || child.TagName.Equals("th"))
-                    _cells.Add(new HtmlTableCell(child));
+                bool isHeader = child.TagName.Equals("th");
+                if (!isHeader && !child.TagName.Equals("td"))
+                    continue;
+
+                // The same cell object goes into both lists, so callers can match them up.
+                HtmlTableCell cell = new HtmlTableCell(child);
+                _cells.Add(cell);
+                if (isHeader)
+                    _headerCells.Add(cell);
+                else
+                    _dataCells.Add(cell);
             }
         }
     }
